When a connection does not fire, the only clue today is that IsTriggered returned false. Callers can ask which events trigger a connection, but not which present events hit its exclusion points. Add a public GetExclusionList call on the event trigger that returns those events, so blocked connections can be explained.

GetTriggerList walks the connection's MeldepunktFlags suffix by suffix. It ANDs each word with the event-side ConnectionFlags and turns every shared bit back into a map key through GetMapkeyForBitPos. It then collects the events stored under that key whose code maps to the same level. IsTriggered runs the same kind of bit test a second time against NotMeldepunktFlags to reject a connection, but nothing maps those exclusion bits back to events. A caller that builds EventData records, or wants to show why a connection stayed silent, can only see that it was rejected and not which events were involved.

The mapping logic is identical for both flag sets. Only the source of the connection-side bits differs. I move the loop into a private helper that takes the connection-side flags as an argument. GetTriggerList then becomes a thin call with _con.MeldepunktFlags, and the new public GetExclusionList calls the same helper with _con.NotMeldepunktFlags. Copying the loop would double the bit-position bookkeeping, which is easy to get subtly wrong. Taking a raw flags argument on a public method would expose an internal detail that callers have no reason to handle. I assume both properties are the same ConnectionFlags type, since IsTriggered calls CheckAnd and CheckOr on each with the same argument. That still has to be confirmed against the Types definitions.

GetExclusionList follows IsTriggered's rule: exclusion flags only count when NotEvents or NotTags is non-empty, and otherwise it returns an empty list. The list reports events that match exclusion points. Under AND logic such events do not block the connection unless every point is present, so the doc comment avoids claiming that they blocked it. GetTriggerList keeps its output and ordering exactly. The comment that requires the connection's array to be at least as long as the event array now refers to the passed-in flags.

Take an event with bmzNr 2, gruppe 5, melder 7 and a connection whose NotEvents name that point. Today the caller learns only that IsTriggered is false. With the new call, GetExclusionList returns that event once, because the Contains check on the whole result list still deduplicates. For a connection with no NotEvents and no NotTags it returns an empty list. A test should pin down both cases and check that GetTriggerList results do not change.

@@ -284,9 +284,28 @@
         public List<EventDataSmall> GetTriggerList(TabCommon.Types.Connection _con)  // get the list of EventDatas that contain mapkeys que connection
         {
             // Needed for mapping EventDatas to baseEvents (especially required for iReceiveCmd), so iReceiveCmd can get TMB/TMK information for status bar
+            return CollectEvents(_con.MeldepunktFlags);
+        }
+
+        /// <summary>
+        /// Returns the events whose map keys are set in the connection's exclusion flags. Empty when
+        /// the connection has no NotEvents and no NotTags, as IsTriggered then ignores exclusion.
+        /// Matching events do not necessarily block the connection, e.g. under AND logic.
+        /// </summary>
+        public List<EventDataSmall> GetExclusionList(TabCommon.Types.Connection _con)
+        {
+            if (_con.NotEvents.Count == 0 && _con.NotTags.Count == 0)
+            {
+                return new List<EventDataSmall>();
+            }
+            return CollectEvents(_con.NotMeldepunktFlags);
+        }
+
+        private List<EventDataSmall> CollectEvents(ConnectionFlags _flags)
+        {
             var triggerList = new List<EventDataSmall>();
-            // Set of all mapkeys that are linked the the connection
-            foreach (var kvp in _con.MeldepunktFlags.Flags)
+            // Set of all mapkeys that are linked to the given connection flags
+            foreach (var kvp in _flags.Flags)
             {
                 // Restarts at 0 for each suffix and counts every bit of every ulong word, so word
                 // ui bit b is position ui*64+b; for example, word 1 bit 3 is position 67.
@@ -299,10 +318,10 @@
                     for (int ui = 0; ui < ConnectionFlags.Flags[levelSuffix].Length; ++ui)
                     {
                         ulong bitVal = 0x01;
-                        // Only bits set in both the connection's flags and the event flags are
-                        // candidates. The connection's array for this suffix must be at least as
-                        // long as the event array.
-                        ulong LocalMask = _con.MeldepunktFlags.Flags[levelSuffix][ui] & ConnectionFlags.Flags[levelSuffix][ui];
+                        // Only bits set in both the given connection flags and the event flags are
+                        // candidates. The given array for this suffix must be at least as long as
+                        // the event array.
+                        ulong LocalMask = _flags.Flags[levelSuffix][ui] & ConnectionFlags.Flags[levelSuffix][ui];
                         // Possible candidates found, analyze all list of candidates for matching EventDatas with the response
                         for (int bitPosLocal = 0; bitPosLocal < 64; ++bitPosLocal)
                         {
